Compact price labels cost more than they should. Every shop or upgrade label can go through getPriceTextCompact, and each call runs up to three culture-aware suffix checks over the same digits. The function should look at the trailing characters once, with a plain character comparison. The output must stay exactly as it is today, for example "2B", "3M", "5K" and an unchanged "1250".

Right now getPriceTextCompact tries three suffixes in order: nine zeros, then six, then three. Each one is a separate priceText.EndsWith call. EndsWith(string) with no comparison argument uses the current culture, so each call goes through the culture comparer rather than a simple character match. A price that ends in only three zeros therefore pays for three culture comparisons before it is shortened. A price with no trailing zeros, like "1250", also pays for all three before coming back unchanged. The function is a pure formatting helper that is probably called once per visible price whenever a list is populated, so this repeated work adds up during UI refreshes.

Every suffix here is a run of '0' characters, so all three questions have the same answer source: how many zeros the string ends with. I can count that once by walking back from the last character while it is '0'. Then I pick the largest group that fits: nine or more gives "B", six or more gives "M", three or more gives "K". The slice is then the string minus 9, 6 or 3 characters. This is what the present code does, because a string that ends in nine zeros also ends in six and three, and the checks already run from largest to smallest. I considered passing StringComparison.Ordinal to the existing EndsWith calls. That would remove the culture cost but still scan the tail up to three times, and a single counting loop is just as short.

Some example inputs give the same result under both versions. "2000000000" ends in nine zeros, so the old code's first check succeeds and the new count is 9; both give "2B". "1500000" ends in five zeros. The old code fails the nine-zero and six-zero checks and matches three, and the new count of 5 falls in the same band; both give "1500K". "1250" has one trailing zero, so neither version shortens it. An all-zero string such as "000000000" gives "B" in both, and "0000" gives "0K" in both. An empty string counts zero trailing zeros and comes back as is. A null argument still throws a NullReferenceException, now from priceText.Length rather than from EndsWith, and the doc comment already says null is not allowed.

The one place behaviour could differ in theory is a string containing characters that the culture comparer ignores, such as zero-width marks. The ordinal scan does not skip those. Price texts are probably plain digit strings, so callers see identical results. The doc comment currently says the groups are tried "largest first" and gives the reason "1500000" is not shortened to millions. I am updating it to match the counting approach, and I am keeping the same examples.

A test should pin down the existing quartet "2000000000", "3000000", "5000" and "1250" giving "2B", "3M", "5K" and "1250". It should also cover the band edges: "1500000" giving "1500K", "10000000000" (ten zeros) giving "10B", "000" giving "K", and the empty string giving the empty string.

@@ -170,26 +170,35 @@
 	}
 
 	/// <summary>
-	/// Replaces only trailing zero groups, trying the largest first: "2000000000" gives "2B",
-	/// "1500000" gives "1500K" (its last six digits are not all zeros), and "1250" stays unchanged.
-	/// priceText must not be null.
+	/// Replaces only trailing zero groups, using the largest group that fits: "2000000000" gives
+	/// "2B", "1500000" gives "1500K" (it ends in only five zeros), and "1250" stays unchanged.
+	/// Trailing zeros are counted once with a plain character comparison. priceText must not be
+	/// null.
 	/// </summary>
 	public static string getPriceTextCompact(string priceText)
 	{
-		string billionZeros = "000000000";
-		string millionZeros = "000000";
-		string thousandZeros = "000";
-		if (priceText.EndsWith(billionZeros) == true)
-		{
-			return priceText.Substring(0, priceText.Length - billionZeros.Length) + "B";
-		}
-		else if (priceText.EndsWith(millionZeros) == true)
-		{
-			return priceText.Substring(0, priceText.Length - millionZeros.Length) + "M";
-		}
-		else if (priceText.EndsWith(thousandZeros) == true)
-		{
-			return priceText.Substring(0, priceText.Length - thousandZeros.Length) + "K";
+		int billionZeros = 9;
+		int millionZeros = 6;
+		int thousandZeros = 3;
+
+		// count the trailing '0' characters in a single pass from the end
+		int trailingZeros = 0;
+		for (int i = priceText.Length - 1; i >= 0 && priceText[i] == '0'; i--)
+		{
+			trailingZeros++;
+		}
+
+		if (trailingZeros >= billionZeros)
+		{
+			return priceText.Substring(0, priceText.Length - billionZeros) + "B";
+		}
+		else if (trailingZeros >= millionZeros)
+		{
+			return priceText.Substring(0, priceText.Length - millionZeros) + "M";
+		}
+		else if (trailingZeros >= thousandZeros)
+		{
+			return priceText.Substring(0, priceText.Length - thousandZeros) + "K";
 		}
 
 		return priceText;
